The six callback node classes in the app map replay code fill their fields in a roundabout way. Each constructor only forwards its four arguments to a private InitBlock method with the same parameter list, and that method does the assigning. As a result the fields stay writable for the node's whole life, although shutdown depends on the tracer, index, frame and stack being the ones captured when the tracer was started. Each node should be set up in one obvious place, and its captured values should be fixed from then on. Replay and shutdown behaviour must stay exactly the same.

Each of these classes is a small capture object. It holds a tracer, an index, an InvocationData and an IAppMapStack, and its doShutdown passes those back to replay_shutdown. What matters about such a node is that the values it uses at shutdown are the values it was given at construction. The present code does that, but it neither says so nor enforces it.

The cause is the InitBlock step. The constructor takes four parameters and does nothing except hand them, in the same order, to a private method that declares the same four parameters again and copies them into fields. InitBlock earns its place when several constructors share setup, or when setup has to be run again. Neither is the case here: each class has one constructor, and doShutdown, the only other member that does anything, never calls InitBlock.

The detour has a second cost. C# allows a readonly field to be assigned only in a constructor or an initialiser, so as long as the assignments sit in an ordinary method the four fields cannot be readonly. The shape of the code therefore blocks the one keyword that would state the intent. Moving the assignments into the constructor and marking the fields readonly belong together, and the second is the real gain from the first.

Take a node of AnonymousClassAppMapReplayerTracerCallback1 built with tracer T, index 2, frame D and stack S. Today the constructor calls InitBlock(T, 2, D, S), the fields become T, 2, D and S, and doShutdown calls T.replay_shutdown(2, D, S). With direct assignment the constructor sets the same four fields itself and doShutdown makes the identical call. The arguments are plain by-value arguments, so readonly fields can be passed there without trouble.

The difference shows when someone makes a mistake. Suppose an AnonymousClassAppMapReplayerTracerCallback2 node is built with index 3, and a later change to doShutdown sets finalIndex to 0 before the call. Today that compiles, and the tracer is shut down with index 0 although the node was built for 3. With readonly fields the compiler rejects the assignment. Likewise, if the InitBlock call were dropped from a constructor today, the assignments would still exist in the method, so the fields would look assigned while holding null and 0. With the assignments in the constructor, losing one leaves a field that is never assigned, which the compiler can warn about.

I considered folding these classes into one, since they differ only in name and in whether the parameters are called pt, j and previousData or finalTracer, finalIndex and finalData. That is a reasonable thing to want, but it is a different change: it also touches every place that constructs a node, inside the code that starts tracers and links the nodes. Here I would rather keep the construction sites still, so that the result can be checked by reading each class on its own. Straight constructors also make a later merge easier to judge.

I also considered removing InitBlock while leaving the fields writable. It would be shorter, but it would give up the guarantee that justifies touching the classes at all. Turning the fields into get-only properties would add more syntax for values that only doShutdown reads, so readonly fields are the plain choice.

All six classes need the same treatment. If one kept the old form, a reader would have to wonder whether its fields are meant to change. I keep the constructor signatures, parameter names and field names as they are, and I keep the fields below the constructor where they sit now. The this. prefix has to stay on the assignments, because every parameter has the same name as the field it fills. The comments above the classes talk about the index and frame captured when the tracer was started, and that remains true, so none of them needs rewording.

For callers nothing moves. The classes are private, and so is each InitBlock, so no code outside can depend on either. I know that AppMapMarkerTracer derives its own replayers and has InitBlock methods of its own, but those are separate private methods and are unaffected. No exception can appear or disappear, since the constructor still performs only four assignments, in the same order as before.

As for tests, the compiler covers the new guarantee, so behaviour is what is worth pinning down. A useful test replays with a recording tracer and checks that replay_shutdown receives the same index, the same InvocationData instance and the same stack that replay_startTrace was given. It should do so for a name tracer and for a non-name tracer, preferably at a nonzero index so that a field left at its default would show. Such a test should pass both before and after this work.

@@ -188,18 +188,15 @@
 		/// </summary>
 		private class AnonymousClassAppMapReplayerTracerCallback : AppMapReplayerTracerCallback {
 			public AnonymousClassAppMapReplayerTracerCallback(IAppMapReplayerTracer pt, int j, InvocationData previousData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
-				InitBlock(pt, j, previousData, stack);
-			}
-			private void InitBlock(IAppMapReplayerTracer pt, int j, InvocationData previousData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
 				this.pt = pt;
 				this.j = j;
 				this.previousData = previousData;
 				this.stack = stack;
 			}
-			private IAppMapReplayerTracer pt;
-			private int j;
-			private InvocationData previousData;
-			private IAppMapStack stack;
+			private readonly IAppMapReplayerTracer pt;
+			private readonly int j;
+			private readonly InvocationData previousData;
+			private readonly IAppMapStack stack;
 			internal override void doShutdown() {
 				pt.replay_shutdown(j, previousData, stack);
 			}
@@ -207,18 +204,15 @@
 
 		private class AnonymousClassAppMapReplayerTracerCallback1 : AppMapReplayerTracerCallback {
 			public AnonymousClassAppMapReplayerTracerCallback1(IAppMapReplayerTracer pt, int j, InvocationData previousData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
-				InitBlock(pt, j, previousData, stack);
-			}
-			private void InitBlock(IAppMapReplayerTracer pt, int j, InvocationData previousData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
 				this.pt = pt;
 				this.j = j;
 				this.previousData = previousData;
 				this.stack = stack;
 			}
-			private IAppMapReplayerTracer pt;
-			private int j;
-			private InvocationData previousData;
-			private IAppMapStack stack;
+			private readonly IAppMapReplayerTracer pt;
+			private readonly int j;
+			private readonly InvocationData previousData;
+			private readonly IAppMapStack stack;
 			internal override void doShutdown() {
 				pt.replay_shutdown(j, previousData, stack);
 			}
@@ -383,18 +377,15 @@
 		/// </summary>
 		private class AnonymousClassAppMapReplayerTracerCallback2 : AppMapReplayerTracerCallback {
 			public AnonymousClassAppMapReplayerTracerCallback2(IAppMapReplayerTracer finalTracer, int finalIndex, InvocationData finalData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
-				InitBlock(finalTracer, finalIndex, finalData, stack);
-			}
-			private void InitBlock(IAppMapReplayerTracer finalTracer, int finalIndex, InvocationData finalData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
 				this.finalTracer = finalTracer;
 				this.finalIndex = finalIndex;
 				this.finalData = finalData;
 				this.stack = stack;
 			}
-			private IAppMapReplayerTracer finalTracer;
-			private int finalIndex;
-			private InvocationData finalData;
-			private IAppMapStack stack;
+			private readonly IAppMapReplayerTracer finalTracer;
+			private readonly int finalIndex;
+			private readonly InvocationData finalData;
+			private readonly IAppMapStack stack;
 			internal override void doShutdown() {
 				finalTracer.replay_shutdown(finalIndex, finalData, stack);
 			}
@@ -402,18 +393,15 @@
 
 		private class AnonymousClassAppMapReplayerTracerCallback3 : AppMapReplayerTracerCallback {
 			public AnonymousClassAppMapReplayerTracerCallback3(IAppMapReplayerTracer finalTracer, int finalIndex, InvocationData finalData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
-				InitBlock(finalTracer, finalIndex, finalData, stack);
-			}
-			private void InitBlock(IAppMapReplayerTracer finalTracer, int finalIndex, InvocationData finalData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
 				this.finalTracer = finalTracer;
 				this.finalIndex = finalIndex;
 				this.finalData = finalData;
 				this.stack = stack;
 			}
-			private IAppMapReplayerTracer finalTracer;
-			private int finalIndex;
-			private InvocationData finalData;
-			private IAppMapStack stack;
+			private readonly IAppMapReplayerTracer finalTracer;
+			private readonly int finalIndex;
+			private readonly InvocationData finalData;
+			private readonly IAppMapStack stack;
 			internal override void doShutdown() {
 				finalTracer.replay_shutdown(finalIndex, finalData, stack);
 			}
@@ -421,18 +409,15 @@
 
 		private class AnonymousClassAppMapReplayerTracerCallback4 : AppMapReplayerTracerCallback {
 			public AnonymousClassAppMapReplayerTracerCallback4(IAppMapReplayerTracer finalTracer, int finalIndex, InvocationData finalData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
-				InitBlock(finalTracer, finalIndex, finalData, stack);
-			}
-			private void InitBlock(IAppMapReplayerTracer finalTracer, int finalIndex, InvocationData finalData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
 				this.finalTracer = finalTracer;
 				this.finalIndex = finalIndex;
 				this.finalData = finalData;
 				this.stack = stack;
 			}
-			private IAppMapReplayerTracer finalTracer;
-			private int finalIndex;
-			private InvocationData finalData;
-			private IAppMapStack stack;
+			private readonly IAppMapReplayerTracer finalTracer;
+			private readonly int finalIndex;
+			private readonly InvocationData finalData;
+			private readonly IAppMapStack stack;
 			internal override void doShutdown() {
 				finalTracer.replay_shutdown(finalIndex, finalData, stack);
 			}
@@ -440,18 +425,15 @@
 
 		private class AnonymousClassAppMapReplayerTracerCallback5 : AppMapReplayerTracerCallback {
 			public AnonymousClassAppMapReplayerTracerCallback5(IAppMapReplayerTracer finalTracer, int finalIndex, InvocationData finalData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
-				InitBlock(finalTracer, finalIndex, finalData, stack);
-			}
-			private void InitBlock(IAppMapReplayerTracer finalTracer, int finalIndex, InvocationData finalData, com.melsabex.introscope.agent.blame.IAppMapStack stack) {
 				this.finalTracer = finalTracer;
 				this.finalIndex = finalIndex;
 				this.finalData = finalData;
 				this.stack = stack;
 			}
-			private IAppMapReplayerTracer finalTracer;
-			private int finalIndex;
-			private InvocationData finalData;
-			private IAppMapStack stack;
+			private readonly IAppMapReplayerTracer finalTracer;
+			private readonly int finalIndex;
+			private readonly InvocationData finalData;
+			private readonly IAppMapStack stack;
 			internal override void doShutdown() {
 				finalTracer.replay_shutdown(finalIndex, finalData, stack);
 			}
